The host list is meant to be safe to use from several threads, but two paths break that. Looping over the hosts fails with an InvalidOperationException if anything changes the list before the loop ends. And a thread asking for the shared list while another is still creating it can get one whose hosts are not loaded yet, or a second separate list. A loop should run to its end over the hosts present when it started, even if the list is edited meanwhile. The shared list should be one object, handed out only after its hosts have loaded; if loading throws, the next request should try again.

The class promises that its list operations share one lock, so that reads, saves and edits do not interleave. Two places fall short of that promise. Both enumerator methods lock only while the enumerator is obtained, and GetInstance takes no lock at all. They are one problem in two forms: a caller receives something that another thread is still free to change underneath it, or has not finished preparing.

Take enumeration first. Both methods call _Hosts.GetEnumerator() inside the lock, store the result and return it. By the time a foreach asks for its first element, the lock is long released. The enumerator still walks the live list, and List checks on each MoveNext whether the list has been modified since the enumerator was made. Any intervening add, remove or clear therefore ends the loop with InvalidOperationException. The existing comment admits as much, so the lock in those methods protects next to nothing.

A small example shows it. Suppose the list holds alpha and beta, a loop has just received alpha, and another thread adds gamma. Today the next MoveNext throws, and beta is never visited. With the new lines the loop walks its own list of alpha and beta, yields beta and finishes. Count is then 3, and the next foreach yields alpha, beta and gamma. The add is not lost; it is simply not part of a loop that had already begun.

The same thing happens on a single thread when a loop body removes the host it is looking at. At present, removing alpha from inside the loop makes the following step throw. Afterwards the loop goes on to beta, because the removal touches _Hosts and not the copy. That is a difference a caller can notice, and I think it is the right one: it follows from the rule that a loop sees the hosts present at its start.

I considered holding objLock for the whole iteration through an iterator method. That would keep the lock while arbitrary caller code runs between elements, so a slow connection attempt inside a foreach would block every other user of the list. It would also start locking only at the first MoveNext, and an enumerator that is never disposed could keep the lock. A copy has none of these problems, and a list of server hosts is probably short enough that its cost does not matter.

For the copy I prefer a new List<string> over an array. The object handed back is then still a List enumerator cast to IEnumerator<string>, so its behaviour before the first MoveNext and after the last stays what callers get now. Only the list behind it differs. The copying goes into one small private method, CopyHosts, and the non-generic GetEnumerator simply returns what the generic one returns, so the two cannot drift apart.

Now the shared instance. GetInstance tests _Instance for null, assigns a new object to it, and only then calls Read on it. Between the assignment and the end of Read, the static field already points at an object whose hosts are not loaded. If thread A is at that point and thread B calls GetInstance, B finds the field non-null and returns at once. Since _Hosts starts as an empty list, B can see a Count of 0 and probably conclude that no server is configured.

There is a second interleaving. If A and B both pass the null test before either assigns, each builds an object, and depending on timing they can return different ones. A host added through one is then missing from the other, and whichever is saved last probably decides what ends up on disk. The management form obtains the shared list and later calls Save on it, so a split instance is not harmless there.

The cure is a static lock around the whole test and creation, with the new object held in a local variable until Read has returned. A thread arriving meanwhile waits and then receives the same, loaded object. The per-instance objLock cannot serve here, because before the first call there is no instance to own it. A double check outside the lock would save very little, since the lock is uncontended once the instance exists, and it would need more care with memory ordering.

Assigning last also settles what happens when Read throws. Today the field is already set by then, so the first caller gets the exception while the second quietly receives an unloaded list. With the new order nothing is kept, and the next call creates and reads again. It may throw again if the cause persists, which is better than offering an empty list as if it were real. Lock order is not a worry as far as I can tell: GetInstance takes the static lock first and the instance lock through Read second, and nothing in the list operations should need the static one, though that deserves a look.

Several comments have to follow. The opening description should say that enumeration uses a copy and that the shared instance is handed out only after reading. The remark on _Hosts, that every member touches it under objLock, becomes fully true once its own enumerator no longer escapes, and it is worth writing down why. Code that creates its own object with new and calls Read or Save on it keeps working as it does now, because the constructor is used in the same way.

Tests should pin the loop behaviour without relying on timing: begin a foreach over alpha and beta, add gamma inside the body, and expect exactly alpha and beta, followed by three entries on a fresh loop. The same check belongs on the non-generic interface, along with removing an entry during a loop. For GetInstance, several threads released together should all receive the same reference with a Count above 0. Such a test cannot prove the race is gone, and because the field is static it needs a process where nothing has asked for the instance before.

@@ -3,8 +3,9 @@
  * subfolder of the common application data folder. The constructor only builds the path and
  * creates the folder. Read loads the hosts and Save writes them back with XmlSerializer through
  * the ManageServerConfigure type. Every list operation takes the same lock, so reads, saves and
- * edits do not interleave. GetInstance offers a shared instance that is read once, while other
- * callers create their own and call Read.
+ * edits do not interleave. Enumerating walks a copy taken under that lock, so a loop sees the
+ * hosts as they were when it began. GetInstance offers a shared instance that is read once and
+ * handed out only after that read, while other callers create their own and call Read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         private object objLock = new object();
 
         /// <summary>
-        /// Set by GetInstance; instances made with new are separate and not shared.
+        /// Guards the creation of the shared instance; objLock cannot, as it belongs to one
+        /// instance.
+        /// </summary>
+        private static readonly object objInstanceLock = new object();
+
+        /// <summary>
+        /// Set by GetInstance under objInstanceLock, once the hosts are read; instances made with
+        /// new are separate and not shared.
         /// </summary>
         private static ManageServerConfigFile _Instance = null;
 
@@ -74,7 +82,8 @@
 
 
         /// <summary>
-        /// Every member that touches this list does so under objLock.
+        /// Every member that touches this list does so under objLock. Its own enumerator is never
+        /// handed out, because a caller would advance it without the lock.
         /// </summary>
         private List<string> _Hosts = new List<string>();
 
@@ -93,16 +102,23 @@
 
         /// <summary>
         /// Reads the file only when the instance is first created; later calls return the same list
-        /// without rereading.
+        /// without rereading. A call made while another thread is still reading waits for it. If
+        /// reading throws, no instance is kept and the next call tries again.
         /// </summary>
         public static ManageServerConfigFile GetInstance()
         {
-            if (_Instance == null)
-            {
-                _Instance = new ManageServerConfigFile();
-                _Instance.Read();
-            }
-            return _Instance;
+            lock (objInstanceLock)
+            {
+                if (_Instance == null)
+                {
+                    // Assigned to the shared field only after Read returns, so that no caller gets
+                    // a list whose hosts are not loaded yet.
+                    ManageServerConfigFile instance = new ManageServerConfigFile();
+                    instance.Read();
+                    _Instance = instance;
+                }
+                return _Instance;
+            }
         }
 
         public void Read()
@@ -173,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separate list with the current hosts in the same order; later edits do not
+        /// reach it.
+        /// </summary>
+        List<string> CopyHosts()
+        {
+            List<string> result;
+            lock (objLock)
+            {
+                result = new List<string>(_Hosts);
+            }
+            return result;
+        }
+
         public Int32 IndexOf(string item)
         {
             int result = -1;
@@ -249,26 +279,14 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            IEnumerator<string> result;
-            lock (objLock)
-            {
-                // Only obtaining the enumerator is locked; iteration runs outside the lock, and
-                // List's enumerator throws InvalidOperationException if the list changes
-                // meanwhile.
-                result = (IEnumerator<string>)_Hosts.GetEnumerator();
-            }
-            return result;
+            // Iteration runs outside the lock, so it walks a copy that no other caller can change.
+            return (IEnumerator<string>)CopyHosts().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            IEnumerator<string> result;
-            lock (objLock)
-            {
-                // Same as the generic version, returned through the non-generic interface.
-                result = (IEnumerator<string>)_Hosts.GetEnumerator();
-            }
-            return result;
+            // Same as the generic version, returned through the non-generic interface.
+            return GetEnumerator();
         }
     }
 }
